The native FCS displays take their colours from the control's Background and Foreground only once, when the window is first built. If the brushes change later, for example on a theme switch or through a style trigger, diagrams, tables and fit-parameter displays keep their old colours and stop matching the surrounding WPF UI. Brush changes after creation should reach the live display in the same way as the initial colours do.

Today the only place that turns the control's brushes into native colours is BuildWindowCore. For a diagram it writes BackgroundColor and ScaleAxisColor. For a table it writes BackgroundColor and TextColor. For fit parameters it writes BackgroundColor only, and it does so after Create and Show, which suggests the native setters also work on a window that already exists. Nothing in FcsViewerInterop reacts to Background or Foreground afterwards, and WPF calls BuildWindowCore only once per host. So the first colours stay for the whole life of the display. Take a diagram built with a #336699 background that later gets a #FFFFFF background: the native background stays 0x996633. A table whose Foreground changes to #FF0000 keeps its old text colour instead of getting 0x0000FF.

I give the host a public method that copies the current brushes to the display it already holds. It uses the same per-interface rules as the build: diagram background and axis colour, table background and text colour, fit-parameter background only. Coincidence diagrams and previews get no colours, as today. The conversion stays the same too. Only SolidColorBrush values count, and they are sent in OLE order with alpha dropped, so nothing else moves a colour. I add a small private helper for that conversion so the new method does not repeat the long expression five times. I leave BuildWindowCore as it is. Folding it into the new method would change its order, because fit parameters are coloured after Show, and the coloured diagram and table branches set their colours before Create. That is more risk than this task needs.

The control triggers the method from an OnPropertyChanged override that checks for BackgroundProperty and ForegroundProperty. I prefer this to registering change callbacks on those inherited properties. The override catches both local values and inherited Foreground changes, and it calls base first, so normal property handling is unchanged. It does nothing while fcsViewerHost is null. The host method also returns at once while viewer is null. That covers the gap before BuildWindowCore runs, and that method reads the brushes itself, and it also covers the time after DestroyWindowCore. The comment in DestroyWindowCore lists which methods return early once the reference is dropped, so it has to name the new method as well.

There are a few edge cases. A non-solid brush leaves the native colour alone, as it does at build time. Setting the same brush again raises no property change, which is harmless. Changing the Color of a mutable brush in place does not change the property, so that case still needs a new brush instance. Callers keep the same API and see no other change.

A test should build a diagram host and a table host and then assign new solid brushes. It should check that BackgroundColor becomes 0xFFFFFF for #FFFFFF, and that TextColor or ScaleAxisColor becomes 0x0000FF for a #FF0000 foreground. It should also check that a gradient Background leaves the previous value in place.

@@ -178,10 +178,49 @@
 
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
-            // Only drops the reference, after which SetScrollBarPosition and
-            // GetScrollBarProperties return at once.
+            // Only drops the reference, after which SetScrollBarPosition,
+            // GetScrollBarProperties and ApplyColors return at once.
             viewer = null;
         }
+
+		/// <summary>
+		/// Copies the control's current brushes to a display that already exists, with the same
+		/// rules as BuildWindowCore: only SolidColorBrush values, diagram axis colour and table
+		/// text colour from the foreground, fit parameters background only.
+		/// </summary>
+		public void ApplyColors()
+		{
+			if (viewer == null)
+				return;
+
+			SolidColorBrush background = contentControl.Background as SolidColorBrush;
+			SolidColorBrush foreground = contentControl.Foreground as SolidColorBrush;
+
+			if (viewer is IAimFcsDisplayDiagram)
+			{
+				if (background != null)
+					(viewer as IAimFcsDisplayDiagram).BackgroundColor = ToOleColor(background);
+				if (foreground != null)
+					(viewer as IAimFcsDisplayDiagram).ScaleAxisColor = ToOleColor(foreground);
+			}
+			else if (viewer is IAimFcsDisplayTable)
+			{
+				if (background != null)
+					(viewer as IAimFcsDisplayTable).BackgroundColor = ToOleColor(background);
+				if (foreground != null)
+					(viewer as IAimFcsDisplayTable).TextColor = ToOleColor(foreground);
+			}
+			else if (viewer is IAimFcsDisplayFitParameters)
+			{
+				if (background != null)
+					(viewer as IAimFcsDisplayFitParameters).BackgroundColor = ToOleColor(background);
+			}
+		}
+
+		private static uint ToOleColor(SolidColorBrush brush)
+		{
+			return (uint)System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(1, brush.Color.R, brush.Color.G, brush.Color.B));
+		}
 
 		/// <summary>
 		/// Only tables react to this call. The value is truncated, so 12.9 becomes 12.
@@ -378,6 +417,16 @@
 			UpdateScollbars(false);
 		}
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Brush changes after the native window exists are passed on to the display.
+            if (fcsViewerHost != null && (e.Property == BackgroundProperty || e.Property == ForegroundProperty))
+            {
+                fcsViewerHost.ApplyColors();
+            }
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
